The loopback test peer should cope with a client that never shows up or never hangs up. Today a missing connection can block the whole test run for good, and a connection left open surfaces as a socket exception rather than a plain "not closed" answer. Both should end in a clear, bounded failure.

The Conn getter calls AcceptSocket as soon as conn is null, and that call waits without limit. The five-second ReceiveTimeout is set only on the socket that comes back, so it guards later reads and not the accept itself. If a client fails to connect and a test still reaches for Conn, the run hangs with nothing to say why. That is probably reachable, since a failed connect seems to be reported as an event like a successful one, and a test that merely counts events would carry on.

Ended has a milder form of the same gap. Its summary promises to say whether the client closed its end, but it can return false only when a byte arrives. For an open, silent client, Receive throws on the timeout, so the caller gets a SocketException where the honest answer is false.

I want both waits bounded in the same way, so I poll for readability before each blocking call. A listening socket becomes readable when a connection is pending, and a connected one when data or a shutdown is there. Checking Pending in a sleep loop would also bound the accept, but it needs a clock and a loop for what one Poll does. Catching the timeout exception in Ended would work too, but it would have to tell a timeout from a reset; with Poll, a reset still throws from Receive as it does now. Poll takes microseconds while ReceiveTimeout takes milliseconds, so one shared millisecond figure, multiplied for Poll, keeps the limits equal.

With no client at all, Conn now blocks forever; afterwards it fails after 5000 ms with "no client connected to the peer". With a client that stays open and sends nothing, Ended goes from throwing to returning false after the same wait. A closed client still gives true, and a stray byte still gives false. The existing assertion on Ended keeps its meaning. I see no need for a separate test of the helper, which would spend the full five seconds on each run.

@@ -48,6 +48,9 @@
                 get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
             }
 
+            // The longest the peer waits for the client to do something, in milliseconds.
+            const int WAIT_MS = 5000;
+
             // Accepted on first use, once the client has connected.
             public Socket Conn
             {
@@ -55,11 +58,14 @@
                 {
                     if (conn == null)
                     {
-                        // AcceptSocket blocks until a client connects; the 5-second receive
-                        // timeout makes a read that waits for bytes that never come throw instead
-                        // of hanging the test.
+                        // AcceptSocket blocks until a client connects, for good if none does, so
+                        // Poll (which takes microseconds) first waits for one within the limit.
+                        Assert.True(listener.Server.Poll(WAIT_MS * 1000, SelectMode.SelectRead),
+                            "no client connected to the peer");
                         conn = listener.AcceptSocket();
-                        conn.ReceiveTimeout = 5000;
+                        // A read that waits for bytes that never come throws instead of hanging
+                        // the test.
+                        conn.ReceiveTimeout = WAIT_MS;
                     }
                     return conn;
                 }
@@ -115,9 +121,10 @@
             // Whether the client closed its end.
             public bool Ended()
             {
-                // Receive returns 0 only once the client has shut down its end; while the end is
-                // open and silent, this blocks until the receive timeout throws.
-                return Conn.Receive(new byte[1]) == 0;
+                // Receive returns 0 only once the client has shut down its end. While the end is
+                // open and silent, Poll runs out its time and the answer is false.
+                return Conn.Poll(WAIT_MS * 1000, SelectMode.SelectRead)
+                    && Conn.Receive(new byte[1]) == 0;
             }
 
             byte[] Read(int n)
